SP regeneration has two clocks that both grant points. The five-second poll adds a point after each interval, and the one-second timer adds its own point every time its countdown wraps, so SP comes back roughly twice as fast as intended. The poll also adds at most one point per run and throws away the part of the interval already used. Time spent while the application is paused mostly turns into nothing. I want one wall-clock based regeneration that grants every whole interval that has passed, up to the cap, and keeps the SP countdown shown in the UI in step with it.

Right now SP comes back along two independent paths. ResumeSP runs from InvokeRepeating every five seconds. It compares the current file time with Hero.Myhero.m_OnLineTime, and when more than StaticDate.m_PerSecond seconds have passed and SP is below StaticDate.m_DefaultSP, it adds one SP and restamps m_OnLineTime to now. Separately, m_spCDtimer fires every second on a thread-pool thread. Each tick decrements Hero.Myhero.m_SPCD, and when the count is already zero it resets to StaticDate.m_MaxSPCD and adds one SP. Both paths take the lock on Hero.Myhero, so they never corrupt each other. Still, neither knows the other has just granted a point, so both keep granting.

With the 300-second interval the comments use, the poll grants about one point per five minutes and the timer grants another every 301 ticks. While SP is below the cap a player gets roughly two points per interval. The countdown the UI formats through SetSPCDData(Hero.Myhero.m_SPCD) only tracks the timer's half of that, so what the label promises and what actually happens disagree.

The poll is also lossy. It grants a single point per run and then sets m_OnLineTime to the current time. Every interval therefore loses whatever part of the five-second poll spacing overshot the boundary. An interval that actually elapsed 301 seconds before the poll noticed it throws away that extra second. When polls stop, for example while a mobile application is backgrounded and Unity suspends the frame loop, a twenty-minute absence yields one point on the first poll after resuming. The stamp is reset, and the other three intervals are gone. The timer's countdown does nothing to make up for the gap either: it just continues from whatever value it had.

There is a smaller problem at the cap. While SP is full, ResumeSP does not restamp m_OnLineTime, because its whole locked body sits behind the condition that SP is below the cap. If a player sits at the cap for an hour and then spends a point, the next poll sees a gap far above the interval and grants the point back immediately. The timer has a similar effect in the other direction. It stops at the cap with m_SPCD reset, and when it restarts it counts a full cycle no matter how long ago the last point came.

I want a single routine that works out regeneration from the wall clock and nothing else. It takes the current file time, computes the elapsed ticks since m_OnLineTime, and divides by the interval in ticks to get the number of whole intervals that have passed. It then grants that many points, clipped to the room left under the cap. If SP is still below the cap afterwards, it advances m_OnLineTime by exactly the intervals it consumed, so the remainder carries into the next interval. If SP reaches the cap, or was already there, it stamps m_OnLineTime to now, because nothing accrues at the cap. Finally it sets m_SPCD to the whole seconds, rounded up, left until the next point, clamped to m_MaxSPCD. That way the label is a projection of the same clock that grants points.

This routine gives the same answer however often it runs for a given moment. A second call a moment later finds fewer than one interval elapsed and grants nothing. That property is what lets me keep both existing callers instead of picking one. ResumeSP becomes a thin call into it. The timer's Elapsed handler also calls it each second, which keeps m_SPCD ticking down for the UI without a second source of SP. I considered deleting the timer, since the poll alone could grant points. But m_spCDtimer is public, CheckSP's contract of running the timer only below the cap is what the UI panels rely on when they call it, and a five-second poll would make the countdown jump in five-second steps. Keeping the timer as a refresh source and moving all the arithmetic into one place is the smaller and safer change.

To recover time lost while the frame loop is suspended, I add an OnApplicationPause handler. On resume it runs the same routine immediately and then CheckSP. The catch-up logic already handles any number of intervals, so the handler only needs to make sure settlement happens at once rather than up to a second later. I leave Start as it is. It still stamps m_OnLineTime at startup, and whatever is saved between sessions is not something I want to reinterpret here.

The cap restamp also needs fixing at the moment SP drops. CheckSP is the documented hook that callers invoke after SP changes. The timer is stopped only when SP is at or above the cap, so when CheckSP finds SP below the cap with the timer disabled, SP has just left the cap. That is the moment to stamp m_OnLineTime to now, so the next point needs a full interval. I take the Hero.Myhero lock there as well, because CheckSP is reached from the timer thread through the new routine, and Monitor locks are reentrant, so calling it while the routine already holds the lock is fine. The routine's own at-cap restamp stays as a safety net for callers that change SP without calling CheckSP. With the poll running every five seconds, the stamp is never more than about five seconds stale in that case.

A few edge cases need care. If the wall clock moves backwards, the elapsed value goes negative. I treat that like the cap case and restart the interval from now instead of letting a negative division or a huge countdown leak into m_SPCD. If StaticDate.m_PerSecond were zero or negative, the division would break, so the routine returns early when the interval in ticks is not positive. I compute the interval through a double multiplication so it works whether the constant is an integer or a float, and I keep a named constant for 10,000,000 ticks per second instead of repeating the literal. The boundary changes slightly. The old comparison was strict, needing more than the interval, while integer division counts an elapsed time of exactly one interval as a full interval. That is one poll's worth of difference at most, and it is the more natural reading.

Some examples, assuming a cap of 5 and the 300-second interval. The player has 1 SP, and 750 seconds pass between settlements because the application was paused. Today the first poll grants one point and restamps, so SP is 2, and the other 450 seconds are lost. With the new routine, 750 / 300 gives two whole intervals, SP becomes 3, m_OnLineTime advances by 600 seconds, and the remaining 150 seconds set m_SPCD to 150. With 2 SP after twenty minutes away, today's result is again one point. The new routine finds four intervals, clips them to the three points of room, lands exactly on the cap, restamps to now and stops the timer through CheckSP.

In steady play the difference is easy to state. Today a full five minutes below the cap yields about two points, one from each path. After the change it yields exactly one, and m_SPCD reads 299 one second after a grant instead of running an unrelated countdown.

The comments have to follow. The file header describes two regeneration paths and the timer wrapping its count. The comment inside ResumeSP explains restamping per point. The Elapsed summary says the timer grants SP. All of these become false and must describe the single wall-clock routine and the timer's new role.

For tests, SetSPCDData is untouched, so its existing cases stay as they are. The regeneration routine is where new cases belong. Elapsed times just below, at and above one interval should grant 0, 1 and 1 point, with the remainder reflected in m_SPCD. A multi-interval gap should clip at the cap and restamp. Calling twice with the same time should grant only once. SP that drops below the cap and then calls CheckSP should wait a full interval. A time earlier than the stamp should grant nothing.

@@ -1,8 +1,11 @@
 /*
- * Regenerates the hero's SP in two ways and raises UI callbacks from the frame loop. A ResumeSP
- * poll every 5 seconds adds one SP when enough time has passed since the stored online time. A
- * one-second System.Timers.Timer also counts m_SPCD down and adds SP each time the count wraps.
- * Both paths lock Hero.Myhero, and CheckSP keeps the timer running only while SP is below the cap.
+ * Regenerates the hero's SP from the wall clock and raises UI callbacks from the frame loop.
+ * RegenerateSP is the only place SP regenerates: it grants one SP for every whole interval of
+ * StaticDate.m_PerSecond seconds since the stored online time, up to the cap, keeps the unused
+ * part of the current interval, and sets m_SPCD to the seconds left until the next SP. A ResumeSP
+ * poll every 5 seconds, a one-second System.Timers.Timer and the application resume hook all call
+ * it, and because it is idempotent for a given moment they never grant the same interval twice.
+ * It locks Hero.Myhero, and CheckSP keeps the timer running only while SP is below the cap.
  * Awake publishes the component as Instance.
  */
 using UnityEngine;
@@ -17,6 +20,9 @@
     public RefreshSP RefreshSPHandle;
 
     public System.Timers.Timer m_spCDtimer = new System.Timers.Timer(1000);
+
+    // File-time ticks are 100 ns, so one second is 10,000,000 ticks.
+    private const long FileTicksPerSecond = 10000000L;
 
     void Awake()
     {
@@ -37,16 +43,64 @@
 
     void ResumeSP()
     {
-        long m_currenttime = System.DateTime.Now.ToFileTimeUtc();
+        RegenerateSP(System.DateTime.Now.ToFileTimeUtc());
+    }
+
+    /// <summary>
+    /// The single place where SP regenerates. It counts the whole intervals of
+    /// StaticDate.m_PerSecond seconds since Hero.Myhero.m_OnLineTime, grants one SP for each of
+    /// them up to the cap, and advances the stamp only by the intervals it used, so time that
+    /// passed while polls or ticks were held up is not lost. It then sets m_SPCD to the whole
+    /// seconds left until the next SP. A second call for the same moment grants nothing.
+    /// </summary>
+    void RegenerateSP(long m_currenttime)
+    {
+        long m_IntervalTicks = (long)(StaticDate.m_PerSecond * (double)FileTicksPerSecond);
+        if (m_IntervalTicks <= 0)
+        {
+            return;
+        }
         lock (Hero.Myhero)
         {
-            // File-time ticks are 100 ns, so dividing by 10,000,000 gives seconds: a gap of
-            // 3,010,000,000 ticks is 301 s, which exceeds 300 and adds one SP.
-            if ((m_currenttime - Hero.Myhero.m_OnLineTime) / 10000000.0f > StaticDate.m_PerSecond && Hero.Myhero.m_SP < StaticDate.m_DefaultSP)
-            {
-                Hero.Myhero.m_SP += 1;
-                // Restamping here means each further SP point needs another full interval.
+            long m_Elapsed = m_currenttime - Hero.Myhero.m_OnLineTime;
+            if (Hero.Myhero.m_SP >= StaticDate.m_DefaultSP || m_Elapsed < 0)
+            {
+                // Nothing accrues at the cap, and a clock that went backwards restarts the interval.
                 Hero.Myhero.m_OnLineTime = m_currenttime;
+                m_Elapsed = 0;
+            }
+            else
+            {
+                // For example a gap of 7,500,000,000 ticks is 750 s, two whole 300 s intervals.
+                long m_Intervals = m_Elapsed / m_IntervalTicks;
+                if (m_Intervals > 0)
+                {
+                    long m_Room = StaticDate.m_DefaultSP - Hero.Myhero.m_SP;
+                    if (m_Intervals >= m_Room)
+                    {
+                        Hero.Myhero.m_SP = StaticDate.m_DefaultSP;
+                        Hero.Myhero.m_OnLineTime = m_currenttime;
+                        m_Elapsed = 0;
+                    }
+                    else
+                    {
+                        Hero.Myhero.m_SP += (int)m_Intervals;
+                        // Keep the remainder so the next SP point needs only the rest of its interval.
+                        Hero.Myhero.m_OnLineTime += m_Intervals * m_IntervalTicks;
+                        m_Elapsed -= m_Intervals * m_IntervalTicks;
+                    }
+                }
+            }
+            long m_LeftTicks = m_IntervalTicks - m_Elapsed;
+            int m_LeftSeconds = (int)((m_LeftTicks + FileTicksPerSecond - 1) / FileTicksPerSecond);
+            if (m_LeftSeconds > StaticDate.m_MaxSPCD)
+            {
+                m_LeftSeconds = StaticDate.m_MaxSPCD;
+            }
+            Hero.Myhero.m_SPCD = m_LeftSeconds;
+            if (Hero.Myhero.m_SP >= StaticDate.m_DefaultSP)
+            {
+                CheckSP();
             }
         }
     }
@@ -59,6 +113,17 @@
         m_spCDtimer.Dispose();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Polls and timer ticks may not run while the application is paused, so settle the time
+        // spent away as soon as it resumes.
+        if (!paused)
+        {
+            RegenerateSP(System.DateTime.Now.ToFileTimeUtc());
+            CheckSP();
+        }
+    }
+
     void Update()
     {
         // Listeners run on every 30th frame only.
@@ -84,51 +149,40 @@
     public delegate void BtnSelected();
     public BtnSelected BtnSelectedHanded;
     /// <summary>
-    /// Call this after SP changes so the timer state follows SP.
+    /// Call this after SP changes so the timer state follows SP. When SP drops below the cap, the
+    /// next SP point needs a full interval counted from that moment.
     /// </summary>
     public void CheckSP()
     {
-        if (Hero.Myhero.m_SP < StaticDate.m_DefaultSP)
-        {
-            if (!m_spCDtimer.Enabled)
-            {
-                m_spCDtimer.Enabled = true;
-            }
-        }
-        else
-        {
-            if (m_spCDtimer.Enabled)
-            {
-                m_spCDtimer.Enabled = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Raised every second on a thread-pool thread: counts m_SPCD down to zero, then restarts it at
-    /// m_MaxSPCD and grants one SP, stopping once SP reaches the cap. It holds the same lock as
-    /// ResumeSP, so the two never change SP at once.
+        lock (Hero.Myhero)
+        {
+            if (Hero.Myhero.m_SP < StaticDate.m_DefaultSP)
+            {
+                if (!m_spCDtimer.Enabled)
+                {
+                    // The timer stops only at the cap, so SP has just dropped below it.
+                    Hero.Myhero.m_OnLineTime = System.DateTime.Now.ToFileTimeUtc();
+                    m_spCDtimer.Enabled = true;
+                }
+            }
+            else
+            {
+                if (m_spCDtimer.Enabled)
+                {
+                    m_spCDtimer.Enabled = false;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised every second on a thread-pool thread: settles regeneration against the wall clock,
+    /// which keeps m_SPCD counting down for the UI. It grants SP only for whole intervals that
+    /// ResumeSP has not already granted, and stops the timer once SP reaches the cap.
     /// </summary>
     void m_spCDtimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        lock (Hero.Myhero)
-        {
-            if (Hero.Myhero.m_SPCD > 0)
-            {
-                Hero.Myhero.m_SPCD -= 1;
-            }
-            else
-            {
-                // After the count reaches zero, the next tick restarts it and grants SP, so a full
-                // cycle from 300 takes 301 ticks.
-                Hero.Myhero.m_SPCD = StaticDate.m_MaxSPCD;
-                Hero.Myhero.m_SP += 1;
-                if (Hero.Myhero.m_SP >= StaticDate.m_DefaultSP)
-                {
-                    CheckSP();
-                }
-            }
-        }
+        RegenerateSP(System.DateTime.Now.ToFileTimeUtc());
     }
 
     /// <summary>
